BackFill is harder to read than its job warrants. Turning each input date into a range boundary is spelled out by hand: two copy-pasted guard blocks, then four intermediate locals that go from DateTime to AFTime and back to a local DateTime. The console progress lines use positional placeholders, so each value sits apart from the label that describes it. Please rewrite these parts with clearer, current idioms. Nothing a caller can observe should change: the same exception messages in the same order, the same time range, and the same console text.

Before touching AF, BackFill checks each input with IsValid. If the start date fails, it throws an ArgumentException built from MessageException.InvalidDate("Início", startTime). If the end date fails, it does the same with "Fim". Each date is then wrapped in a new AFTime and read back through LocalTime, and the two local DateTime values go into the AFTimeRange constructor. That takes four locals, afTimeStart, afTimeEnd, startTimeLocal and endTimeLocal, each used exactly once. Later, the search block prints its progress with composite format strings such as "Found {0} Analysis " followed by a separate argument.

Nothing here is broken. The trouble is that the same four-step recipe (validate, label, wrap, take local time) is written out twice, and the reader has to line up the two halves to confirm they match. The throwaway locals spread the range construction over seven lines, and it reads as more than it is. The positional format strings make the reader count arguments to see which value fills which slot.

I will fold the recipe into one private static helper, ToLocalBoundary, that takes the date and its label. It throws the same ArgumentException when IsValid fails and otherwise returns new AFTime(value).LocalTime. The range then becomes a single AFTimeRange construction whose two arguments are calls to that helper. The constructor still receives two local DateTime values, exactly as today, so the AFTimeRange overload in use does not change.

I considered an obvious shortcut: drop the LocalTime round trip and pass the AFTime values straight into AFTimeRange. That would depend on an overload the file does not call today, and it could change how the range is built. I keep the conversion exactly as it is and only give it one home. I also leave the duplicated validation inside the helper rather than introducing a shared exception type, so the message factory stays the only source of the text.

Ordering is the edge case to get right. C# evaluates arguments left to right, so the start date is validated before the end date, as the two if blocks do now. When both dates are invalid, the caller still gets the "Início" message. The only difference is that the start AFTime is now built before the end date is checked. That is a purely local value with no database or server call, so the existing comment still holds: an invalid date stops the method before any AF work is done. I extend that comment to say which date is reported first.

For the console, I switch the four WriteLine calls to interpolated strings. With $"AFDatabase: {baseDatabase}" the object's ToString is used, as the composite overload does, and a null still prints as empty text. None of the literals contain braces, so nothing needs escaping. The trailing space in "Found {0} Analysis " stays, along with the Portuguese "Nome" prefix. The collect loop keeps its shape, since it both fills the list and prints names in search order.

Two examples. Take startTime 2024-03-01 00:00 and endTime 2024-03-02 00:00, with both passing IsValid. Today the range is built from afTimeStart.LocalTime and afTimeEnd.LocalTime. Afterwards it is built from the same two expressions evaluated inside the helper, so QueueCalculation receives an identical range. With a search that finds 3 analyses, the console shows "Found 3 Analysis " in both versions. Now take an endTime that IsValid rejects. Today the second if block throws InvalidDate("Fim", endTime). Afterwards the second helper call throws the identical exception, and QueueCalculation is never reached in either case.

A test should pin down three things. A rejected start date produces the "Início" message even when the end date is also rejected. A rejected end date alone produces the "Fim" message. Two valid dates yield a range whose bounds equal the local times of the inputs. The console wording is worth checking by capturing Console.Out on a small stub search, so the interpolation keeps the exact text. IAnalysisService and BackFill's signature stay the same, so the container registration of AnalysisService needs no attention.

@@ -24,23 +24,11 @@
     {
         public void BackFill(DateTime startTime, DateTime endTime)
         {
-            // An invalid start or end date stops the method before any AF work is done.
-            if (!startTime.IsValid())
-            {
-                throw new ArgumentException(MessageException.InvalidDate("Início", startTime));
-            }
-            if (!endTime.IsValid())
-            {
-                throw new ArgumentException(MessageException.InvalidDate("Fim", endTime));
-            }
-
-            var afTimeStart = new AFTime(startTime);
-            var afTimeEnd = new AFTime(endTime);
-
-            var startTimeLocal = afTimeStart.LocalTime;
-            var endTimeLocal = afTimeEnd.LocalTime;
-
-            AFTimeRange timeRange = new AFTimeRange(startTimeLocal, endTimeLocal);
+            // An invalid start or end date stops the method before any AF work is done;
+            // the start date is checked first, so it is the one reported when both are bad.
+            AFTimeRange timeRange = new AFTimeRange(
+                ToLocalBoundary(startTime, "Início"),
+                ToLocalBoundary(endTime, "Fim"));
 
             var baseDatabase = GetDatabaseAF();
             var piSystem = GetPISystem();
@@ -51,18 +39,30 @@
                 // FindObjects enumeration can reuse them.
                 afAnalysisSearch.CacheTimeout = TimeSpan.FromMinutes(10);
                 int totalCount = afAnalysisSearch.GetTotalCount();
-                Console.WriteLine("AFDatabase: {0}", baseDatabase);
-                Console.WriteLine("AFDatabaseID: {0}", baseDatabase.UniqueID);
-                Console.WriteLine("Found {0} Analysis ", totalCount);
+                Console.WriteLine($"AFDatabase: {baseDatabase}");
+                Console.WriteLine($"AFDatabaseID: {baseDatabase.UniqueID}");
+                Console.WriteLine($"Found {totalCount} Analysis ");
                 List<AFAnalysis> analysesBackFilling = new List<AFAnalysis>();
                 foreach (AFAnalysis afAnalysis in afAnalysisSearch.FindObjects(0, true, 0))
                 {
                     analysesBackFilling.Add(afAnalysis);
-                    Console.WriteLine("Nome {0}", afAnalysis.Name);
+                    Console.WriteLine($"Nome {afAnalysis.Name}");
                 }
                 // All found analyses go into a single queue request covering the whole range.
                 piSystem.AnalysisService.QueueCalculation(analysesBackFilling, timeRange, AFAnalysisService.CalculationMode.DeleteExistingData);
             }
         }
+
+        // Validates one end of the requested range and converts it to the local time
+        // used as an AF time range boundary.
+        private static DateTime ToLocalBoundary(DateTime value, string label)
+        {
+            if (!value.IsValid())
+            {
+                throw new ArgumentException(MessageException.InvalidDate(label, value));
+            }
+
+            return new AFTime(value).LocalTime;
+        }
     }
 }
